Tests cannot check what the game keeps across a restart. Every World points the persistent data path at a new, empty temporary folder, so files written by one run can never be seen by a later run. There is also no easy way for a test to read or seed a saved file.

A test should be able to start a world from a copy of an earlier world's saved files, as if the app had been reopened, without changing the earlier folder. It should also be able to read and write single files in the current world's folder. Existing calls must keep working unchanged.

Today the constructor ends its reset by setting Application.persistentDataPath to a fresh folder from Directory.CreateTempSubdirectory(). The comment promises that each world gets its own new folder, and the code keeps that promise. It keeps it so strictly that the folder's path is not even stored: it goes into Application.persistentDataPath and nowhere else. A test can only get at it through the engine's static, and a second World always starts empty.

That is a gap for a program that probably writes state under the persistent data path, so that a participant who closes and reopens the game resumes where they were. Constructing a World already stands for a cold start. Engine.Reset runs, every public DBManager field goes back to its first value, and the player is new. The one piece of a real restart that survives on a device, the saved files, is the piece the harness throws away. No test can pin down what the game reads back after a restart.

I want the constructor to take an optional folder of saved data. It stays its own fresh temporary folder, so the header comment and the one-folder-per-world rule still hold. When a folder is passed, its contents are copied into the new folder before the persistent data path is set and before the player starts the scene. The order matters. player.Start(scene) runs inside the constructor, so anything the first scene reads must already be on disk by then. A setter called after construction would be too late.

I copy rather than point the new world at the old folder. Sharing the folder is what the code most obviously suggests, since it is just a string. But then the second world's writes would land in the first world's folder. A test that compares before and after would see its "before" change under it. With a copy, the earlier world's folder stays exactly as that world left it, and each world owns one folder as before. I take a path rather than a World instance. A test can then seed from a folder it built by hand, and World does not have to reach into another World's state.

To make the path usable I store it in a new public readonly field, dataPath, next to log and player, using the same lowercase style. Two small helpers go with it. One reads a file relative to the world's folder and returns null when the file does not exist, the same way Shown returns null for a missing object. The other writes a file there, creating any folders it needs. That lets a test seed a corrupt or half-written file between frames.

The copy has to preserve structure. Saved data may sit in subfolders, and empty folders may matter to code that checks Directory.Exists. So the helper first recreates every directory under the source with SearchOption.AllDirectories, then copies every file to the same relative path, using Path.GetRelativePath. Because directories are made first, File.Copy always has a target folder. The target folder is brand new, so File.Copy without overwrite cannot meet an existing file.

Edge cases. If a test passes a folder that does not exist, Directory.GetDirectories throws DirectoryNotFoundException from the constructor. I prefer that to silently starting empty, because a mistyped path would otherwise pass as "nothing was saved". An existing but empty folder gives an empty copy, which behaves exactly like today. Passing null, the default, skips the copy entirely. In that case the only difference from the present lines is that dataPath now holds the folder's path.

Callers keep working. new World() and new World("wait_room") bind the same way, because the new parameter is optional and comes second. Any helper that passes a scene positionally is unaffected. Engine output, the server, DBManager restoring and the environment variable are all untouched. Dispose stays as it is. I do not delete the folder there. A test that restarts typically nests the two worlds with using, and the first world may be disposed before the second one is built. Deleting would then break exactly the case this is for.

An example. A first world runs until the game saves a file "progress.json" with the text "{\"stage\":3}". The test then calls new World("wait_room", first.dataPath). Under the present lines there is no such parameter, and Application.persistentDataPath of the second world is an empty folder, so the game finds no progress.json. Under the new lines, second.Saved("progress.json") returns "{\"stage\":3}" before the first frame. The game reads the same text, while first.Saved("progress.json") still returns the original text even if the second world overwrites its own copy. Another example: on a world built with no saved data, Saved("anything.txt") returns null, because the folder is empty.

One more interaction is worth a thought. Building a second World while the first is still alive points Engine.Output at the second world's log and resets DBManager under the first. That is already true of nesting two worlds today, and it matches a restart, so I leave it. The file header does need to mention the optional starting copy, so I amend the sentence that lists what building a World does.

A test should pin down three things. Files and nested folders from the source appear in the new world with identical contents. Writing in the new world leaves the source untouched. A missing source folder makes construction throw rather than start empty.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a World and disposes it at the end. Building one starts a local HTTP server on
  * a port taken from the OS and points the environment variable at it. It then resets the engine,
- * restores every public DBManager field from copies taken once when the type loads, and sends
- * engine output into log. Tests run one at a time because these fields and the variable belong to
- * the whole process.
+ * restores every public DBManager field from copies taken once when the type loads, gives the
+ * world a new temporary folder for persistent data (empty, or holding a copy of a folder passed in
+ * to stand for a restart of the app), and sends engine output into log. Tests run one at a time
+ * because these fields and the variable belong to the whole process.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,10 +30,12 @@
         typeof(DBManager).GetFields().Select(f => (f, Copy(f.GetValue(null)))).ToList();
     public readonly List<string> log = new List<string>();
     public readonly Player player;
+    // This world's own folder for persistent data; pass it to a later World to restart from it.
+    public readonly string dataPath;
     readonly WebApplication server;
     readonly string url;
 
-    public World(string scene = null)
+    public World(string scene = null, string savedData = null)
     {
         // Port 0 makes the OS pick a free port; the listener stops before the server binds it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,8 +48,12 @@
 
         Engine.Reset();
         foreach (var (field, value) in firstValues) field.SetValue(null, Copy(value));
-        // Each world gets its own new temporary folder for persistent data.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        // Each world gets its own new temporary folder for persistent data. A world standing for a
+        // restart starts with a copy of savedData, made before the first scene starts, so the
+        // earlier folder stays as it was.
+        dataPath = Directory.CreateTempSubdirectory().FullName;
+        if (savedData != null) CopyFolder(savedData, dataPath);
+        Application.persistentDataPath = dataPath;
         Engine.Output = log.Add;
         player = new Player();
         if (scene != null) player.Start(scene);
@@ -76,6 +83,21 @@
 
     public string Shown(string name) => Player.Find(name)?.GetComponent<TMPro.TMP_Text>()?.text;
 
+    // Text of a file in this world's persistent data folder, or null if there is no such file.
+    public string Saved(string file)
+    {
+        var path = Path.Combine(dataPath, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // Writes a file into this world's persistent data folder, creating the folders it needs.
+    public void Save(string file, string text)
+    {
+        var path = Path.Combine(dataPath, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     public bool Until(Func<bool> condition, float seconds)
     {
         // Allows 30 frames per second requested, checking before each frame, so 6 seconds gives up
@@ -91,6 +113,16 @@
         _ => value
     };
 
+    // Copies every folder and file under from into to, keeping their relative paths; folders come
+    // first so each file has somewhere to go. A missing from throws.
+    static void CopyFolder(string from, string to)
+    {
+        foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
+    }
+
     public void Dispose()
     {
         // Engine output goes back to the console before the server stops.
